The website job tests mostly look at the one website they change. The test for own setting values and country status never compares with a second website, so a service that stored a value or a country status for all websites at once would still pass. The same goes for renaming, clearing groups, deactivating and deleting, and a refused save is judged by its result alone. We want these tests to show that each operation reaches only the website it names and that a refused save leaves the existing one as it was. All present checks must stay.

The weakness is plainest in AWebsiteKeepsItsOwnSettingValuesAndCountryStatus. The name promises that values belong to one website, but the body saves a single website, writes a setting to it, reads the same website back and compares. Nothing in those lines asks what any other website now holds. The word own in the test name is therefore not tested at all.

Take an example where the website gets id 41 and the service stores the value by ConfigID only, ignoring the website. Today the test writes "<own & value>" for 41, reads 41 and finds "<own & value>", so it passes. With a second website, id 42, that was given "neighbour value" beforehand, the write for 41 replaces that value too. Reading 42 then gives "<own & value>" where "neighbour value" is expected, and the test fails as it should.

The order matters here. If the neighbour merely keeps whatever a fresh website starts with, a leak shows only when that starting value differs from the written one, and an overwritten row is never exercised. Giving the neighbour its own value first, and only then writing the value for the website under test, puts two stored values side by side under the same ConfigID. That is the situation in which a missing website condition does damage.

The country half has the same gap. It deactivates one country for one website and re-reads that website's one-row page. A service that switched the country off for everybody would satisfy Assert.False just as well. The neighbour's page has to be read after the deactivation, and the country on it has to be the same one and still active.

I do not want to assume which status a country has for a new website, because the present lines never assert it. So the test sets the neighbour's country to active explicitly before it deactivates the country for the other website. The reply to that activation is not something the present test pins down, so I leave its text unasserted and check only the status that is read back. The existing "Country deactivated" check stays on the call that already has it.

The other tests have a similar blind spot. In the first one, the update sends a new name and an empty groups array and then checks only that the resultId is 1 and that Group is null on the same website. Group links probably live in their own table, and clearing them with too wide a condition would strip other websites as well. The update also never shows that the new name was stored. I check that the details return the name ending in " renamed", that nothing is left under the old name, and that a second website is as it was.

The refusal test saves a name twice and expects a resultId of -1, then the same for a blank name. A service that wrote first and reported the refusal afterwards would still pass. I keep both calls as they are and add a third save of the taken name that sends "[]" for the groups. If such a save wrote through, the holder would lose its group or a second row would appear. The test then confirms that the holder still has its group and that the grid, with inactive websites included, still counts one row.

The deactivation test has a further flaw: its check on the settings list is a DoesNotContain with nothing before it. If GetAllWebsiteForSettings returned an empty array, or never contained this website, the check would pass for the wrong reason. A baseline before the status change fixes that, since the website has to be in the list and in the default grid first. Only then does its absence mean that the deactivation had an effect.

All of these need the same question answered: is this website still fully in place? I put it into one helper, AssertIntact, which takes the id and the name. It reads the details and compares the name, expects the single group with ID 1, expects the default grid to return exactly that id, and expects the settings list to contain it. The website must have been saved with group 1 for this to hold, which is probably what Save sends when no groups are passed, and the comment on the helper states the requirement.

An alternative is to have each test count all websites before and after. I prefer the named neighbour. The tests run against a shared service, so totals are likely to depend on what other tests leave behind, and a count would say nothing about a name, a group or a value that was silently changed. Exact-name grid lookups avoid both problems.

The settings and country calls are now needed for two websites each, and repeating those long hand-built JSON strings would bury what the test says. So I move them into small methods that take the website id: Settings, SaveSetting, Countries and SetCountryActive. The operation names and JSON fields stay exactly as they are. The check that the reply of SaveAndUpdateDealerSetting carries the right ID moves into SaveSetting, so it now guards both writes instead of one.

Some details need care. The boolean has to be written as lower-case true or false in the JSON, because concatenating a C# bool would give True or False, so SetCountryActive chooses the text itself. The setting value is spliced in unescaped, just as before, and neither value used contains a quote or a backslash. The country page still asks for one record, and because both websites use the same ordering, the neighbour should show the same country, which I assert by ID before looking at its status.

In the deletion test I check the neighbour twice, once after the deactivation and once after the deletion. One check at the end would catch either leak, but it would not say which step caused it. For instance, if deactivating 41 also switched 42 off, the first check finds no default grid for 42 and fails before the deletion is reached, while the present lines notice nothing.

Everything stays inside the test class, and the public test names do not change. The header comment should mention the second website, and its remark about grid filters has to read correctly with two websites in one test. Two expectations rest on the service and still have to be confirmed by a run: that an active website in group 1 is in the settings list for user 1, and that a country can be set to active again without harm. Both probably hold, given what the present tests already expect of the inactive case.

@@ -3,7 +3,9 @@
  * names an operation and sends a hand-built JSON body, and the reply is unpacked with the
  * fixture's Result or Read. Every test first saves a website under a fresh GUID-based name, then
  * checks it through details lookups, the filtered grid, the settings list and the country list.
- * Because of the unique names, exact-name grid filters match only that test's row.
+ * Because of the unique names, an exact-name grid filter matches only the one website saved under
+ * that name. Tests that change a website also save a second one, the neighbour, and check that the
+ * change does not reach it.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,46 @@
                 + (includeInActive ? 1 : 0) + "}}";
         }
 
+        /// <summary>
+        /// Checks that a website saved with group 1 still has its name and group and is still
+        /// offered by both the default grid and the settings list.
+        /// </summary>
+        private void AssertIntact(int id, string name)
+        {
+            DealerWebsite details = ServiceHostFixture.Read<DealerWebsite>(service.Admin("GetWebsiteDetailsByID", "{\"WebsiteId\":" + id + "}"));
+            Assert.Equal(name, details.Name);
+            Assert.Equal(1, Assert.Single(details.Group).ID);
+            Assert.Equal(id, Assert.Single(Grid(name, false).Website).ID);
+            Assert.Contains(ServiceHostFixture.Read<DealerWebsite[]>(service.Admin("GetAllWebsiteForSettings", "{\"websiteid\":0,\"userid\":1}")), w => w.ID == id);
+        }
+
+        private DealerWebsite Settings(int websiteId)
+        {
+            return ServiceHostFixture.Read<DealerWebsite>(service.Admin("GetAllSettingByWebsiteId", "{\"websiteId\":" + websiteId + ",\"groupId\":0}"));
+        }
+
+        /// <summary>Overrides one setting for one website. The value is spliced in unescaped.</summary>
+        private void SaveSetting(int websiteId, RenreBex.BO.DealerPortal.SiteSettingWebsite setting, string value)
+        {
+            string saved = service.Admin("SaveAndUpdateDealerSetting", "{\"objInfo\":{\"ID\":" + websiteId + ",\"SiteSettings\":[{\"ID\":0,\"ConfigID\":" + setting.ConfigID
+                + ",\"DataTypeID\":" + setting.DataTypeID + ",\"Value\":\"" + value + "\"}]},\"userId\":1}");
+            Assert.Equal(websiteId, ServiceHostFixture.Read<DealerWebsite>(saved).ID);
+        }
+
+        private CustomGrid Countries(int websiteId)
+        {
+            // RecordPerPage 1 returns a single country, while TotalRecordCount still reports every
+            // match.
+            return ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAllCountryforWebSiteSettings",
+                "{\"objPage\":{\"Index\":0,\"RecordPerPage\":1,\"OrderBy\":\"ContryName\",\"Direction\":true},\"websiteId\":" + websiteId + ",\"userId\":1,\"filter\":\"\"}"));
+        }
+
+        private string SetCountryActive(int websiteId, Country country, bool isActive)
+        {
+            return ServiceHostFixture.Result<string>(service.Admin("UpdateCountryIsActivebyIDandWebsiteID",
+                "{\"countryID\":" + country.ID + ",\"IsActive\":" + (isActive ? "true" : "false") + ",\"WebsiteId\":" + websiteId + ",\"typeId\":1,\"UserID\":1}"));
+        }
+
         private CustomGrid Grid(string name, bool includeInActive)
         {
             // When no row matches the filter, the reply reads back as null, which the inactive and
@@ -81,20 +123,32 @@
             Assert.Equal(1, grid.TotalRecordCount);
             Assert.Equal(saved.ID, Assert.Single(grid.Website).ID);
 
+            string neighbourName = "Site " + Guid.NewGuid().ToString("N");
+            int neighbour = Save(0, neighbourName).ID;
             // After an update with an empty groups array, Group reads back as null rather than as
             // an empty list.
             Assert.Equal(1, Save(saved.ID, name + " renamed", "[]").resultId);
-            Assert.Null(ServiceHostFixture.Read<DealerWebsite>(service.Admin("GetWebsiteDetailsByID", "{\"WebsiteId\":" + saved.ID + "}")).Group);
+            details = ServiceHostFixture.Read<DealerWebsite>(service.Admin("GetWebsiteDetailsByID", "{\"WebsiteId\":" + saved.ID + "}"));
+            Assert.Equal(name + " renamed", details.Name);
+            Assert.Null(details.Group);
+            // Nothing is left under the old name, and the neighbour keeps its name and group.
+            Assert.Null(Grid(name, true));
+            AssertIntact(neighbour, neighbourName);
         }
 
         [Fact]
         public void AnEmptyOrTakenWebsiteNameIsRefused()
         {
             string name = "Site " + Guid.NewGuid().ToString("N");
-            Save(0, name);
+            int id = Save(0, name).ID;
             // Saving the same name again is refused, and so is a whitespace-only name.
             Assert.Equal(-1, Save(0, name).resultId);
             Assert.Equal(-1, Save(0, " ").resultId);
+            // A refused save writes nothing: the holder of the name keeps its group although this
+            // one sends none, and no second row appears, not even an inactive one.
+            Assert.Equal(-1, Save(0, name, "[]").resultId);
+            AssertIntact(id, name);
+            Assert.Equal(1, Grid(name, true).TotalRecordCount);
         }
 
         [Fact]
@@ -102,6 +156,10 @@
         {
             string name = "Site " + Guid.NewGuid().ToString("N");
             int id = Save(0, name).ID;
+            string neighbourName = "Site " + Guid.NewGuid().ToString("N");
+            int neighbour = Save(0, neighbourName).ID;
+            // The website has to be listed first, or its absence further down would prove nothing.
+            AssertIntact(id, name);
             Assert.Equal(id, ServiceHostFixture.Result<DealerWebsite>(service.Admin("WebsiteIsActiveStatus", "{\"websiteId\":" + id + ",\"userId\":1,\"isActive\":false}")).ID);
 
             // Once deactivated, the website is left out of the settings list and the default grid.
@@ -109,40 +167,47 @@
             Assert.DoesNotContain(ServiceHostFixture.Read<DealerWebsite[]>(service.Admin("GetAllWebsiteForSettings", "{\"websiteid\":0,\"userid\":1}")), w => w.ID == id);
             Assert.Null(Grid(name, false));
             Assert.Equal(1, Grid(name, true).TotalRecordCount);
+            AssertIntact(neighbour, neighbourName);
 
             Assert.Equal(id, ServiceHostFixture.Read<DealerWebsite>(service.Admin("DeleteWebsite", "{\"websiteId\":" + id + "}")).ID);
             // After deletion, the raw reply text is the literal "null", checked before any
             // deserializing.
             Assert.Equal("null", service.Admin("GetWebsiteDetailsByID", "{\"WebsiteId\":" + id + "}"));
             Assert.Null(Grid(name, true));
+            AssertIntact(neighbour, neighbourName);
         }
 
         [Fact]
         public void AWebsiteKeepsItsOwnSettingValuesAndCountryStatus()
         {
             int id = Save(0, "Site " + Guid.NewGuid().ToString("N")).ID;
-            DealerWebsite settings = ServiceHostFixture.Read<DealerWebsite>(service.Admin("GetAllSettingByWebsiteId", "{\"websiteId\":" + id + ",\"groupId\":0}"));
+            string neighbourName = "Site " + Guid.NewGuid().ToString("N");
+            int neighbour = Save(0, neighbourName).ID;
             // Requires at least one setting. Its ConfigID and DataTypeID identify the value to
-            // override for this website.
-            RenreBex.BO.DealerPortal.SiteSettingWebsite first = settings.SitesettngWebsite[0];
-
+            // override for each of the two websites.
+            RenreBex.BO.DealerPortal.SiteSettingWebsite first = Settings(id).SitesettngWebsite[0];
+
+            // The neighbour gets its value first, so a save that ignored the website would
+            // overwrite it.
+            SaveSetting(neighbour, first, "neighbour value");
             // The value holds <, & and > so that the check below proves it round-trips unchanged.
-            string saved = service.Admin("SaveAndUpdateDealerSetting", "{\"objInfo\":{\"ID\":" + id + ",\"SiteSettings\":[{\"ID\":0,\"ConfigID\":" + first.ConfigID
-                + ",\"DataTypeID\":" + first.DataTypeID + ",\"Value\":\"<own & value>\"}]},\"userId\":1}");
-            Assert.Equal(id, ServiceHostFixture.Read<DealerWebsite>(saved).ID);
-            settings = ServiceHostFixture.Read<DealerWebsite>(service.Admin("GetAllSettingByWebsiteId", "{\"websiteId\":" + id + ",\"groupId\":0}"));
-            Assert.Equal("<own & value>", settings.SitesettngWebsite.Single(s => s.ConfigID == first.ConfigID).Value);
-
-            // RecordPerPage 1 returns a single country, while TotalRecordCount still reports every
-            // match.
-            string countries = "{\"objPage\":{\"Index\":0,\"RecordPerPage\":1,\"OrderBy\":\"ContryName\",\"Direction\":true},\"websiteId\":" + id + ",\"userId\":1,\"filter\":\"\"}";
-            CustomGrid grid = ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAllCountryforWebSiteSettings", countries));
+            SaveSetting(id, first, "<own & value>");
+            Assert.Equal("<own & value>", Settings(id).SitesettngWebsite.Single(s => s.ConfigID == first.ConfigID).Value);
+            Assert.Equal("neighbour value", Settings(neighbour).SitesettngWebsite.Single(s => s.ConfigID == first.ConfigID).Value);
+
+            CustomGrid grid = Countries(id);
             Country country = Assert.Single(grid.Countries);
             Assert.True(grid.TotalRecordCount >= 2);
-            Assert.Equal("Country deactivated", ServiceHostFixture.Result<string>(service.Admin("UpdateCountryIsActivebyIDandWebsiteID",
-                "{\"countryID\":" + country.ID + ",\"IsActive\":false,\"WebsiteId\":" + id + ",\"typeId\":1,\"UserID\":1}")));
-            // Re-reading the same one-row page shows that country as inactive for this website.
-            Assert.False(Assert.Single(ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAllCountryforWebSiteSettings", countries)).Countries).IsActive);
+            // Set explicitly, so the check does not depend on the status a new website starts with.
+            SetCountryActive(neighbour, country, true);
+            Assert.Equal("Country deactivated", SetCountryActive(id, country, false));
+            // Re-reading the same one-row page shows that country as inactive for this website
+            // and as active for the neighbour.
+            Assert.False(Assert.Single(Countries(id).Countries).IsActive);
+            Country kept = Assert.Single(Countries(neighbour).Countries);
+            Assert.Equal(country.ID, kept.ID);
+            Assert.True(kept.IsActive);
+            AssertIntact(neighbour, neighbourName);
         }
     }
 }
